The cmdlet that decrypts a configuration export hands the archive path and the output folder on exactly as typed. A relative path such as .\plain, or a path on a drive that exists only in the caller's PowerShell session, therefore depends on where the underlying command happens to run. The archive may not be found, or the decrypted copy may land in an unexpected folder.

Both paths should mean what they mean at the caller's prompt. Full paths, including network shares, must keep working, and neither path needs to exist beforehand for it to be understood.

The cmdlet builds an ordered dictionary of three values and gives it to a separate command runner. EncryptedConfigurationZip and OutputFolder go into it as the raw strings the caller bound, and the comments on both properties say as much. Nothing in between ties those strings to the location the caller is working in.

That matters because a PowerShell location is not a process-wide fact. Set-Location does not move the working directory of the process, and another runspace has its own location and its own drives. The runner is told which module and snap-in to load, so it probably opens a session of its own, though I still have to check that. Even if it shared the session, .NET file calls in the module would resolve a relative path against the process directory. Either way this cmdlet is the last point where the caller's location is certainly known, so the paths should be settled here.

Take a caller at D:\Backups who passes ConfigBackup.ctxzip and .\plain. Today the dictionary carries exactly those two strings, and their meaning is left to whoever reads them. With the resolution in place it carries D:\Backups\ConfigBackup.ctxzip and D:\Backups\plain. If the caller has a drive named Store rooted at E:\Archive, then Store:\week1.ctxzip is forwarded today under a drive name another session would not know, and becomes E:\Archive\week1.ctxzip. A full path such as C:\exports\plain comes out the same as it went in.

Path.GetFullPath looks like the short answer, but it uses the process directory, which is the very confusion I want to remove, and it knows nothing of PowerShell drives. Resolving with wildcard expansion is wrong as well: it demands that the target exists, so an output folder that has yet to be created would fail, and square brackets in a file name would be read as a pattern. GetUnresolvedProviderPathFromPSPath does neither. It applies the session's location and drives and leaves the existence check to the called command, which fits the comment that this cmdlet does not check whether the file exists.

I reach that method through a new SessionState object rather than through a member inherited from the base class. It binds to the session running on the current thread, which is the pipeline thread here, and it needs nothing beyond the automation library the cmdlet already uses. The helper can then be static and take only the path.

The awkward case is a session sitting on something other than a file system drive, such as the registry. A network share path like \\server\share\ConfigBackup.ctxzip is then attributed to the registry provider, although it is a perfectly good path. Refusing it would break a call that can work now, so whenever the provider is not FileSystem the helper returns the text as typed. A real registry path also passes through untouched, and the called command judges it as before.

A drive name the session does not know makes the resolution throw before the command is started. I let that exception travel to the cmdlet's existing error handling instead of adding a special case, since the path could not have been used anyway. The keys and their order stay the same, and the credential is still passed on directly. The comments that call the paths unchanged have to be corrected along with the behaviour.

A test should set a location different from the process directory and pin the forwarded values for a relative archive name, a relative output folder that does not exist, a custom drive and a full path. It should also cover a share path given from a registry location, and a file name containing square brackets. One limit remains: a bare file name arriving through the pipeline is resolved against the current location, even if it was listed from another folder.

@@ -1,8 +1,9 @@
 /*
  * Implements Unprotect-STFConfigurationExport, which runs Unprotect-DSConfigurationExport, with
  * the ConfigurationManagement.psm1 module, to write a decrypted copy of an encrypted configuration
- * archive into OutputFolder. All three parameters are mandatory and are forwarded unchanged in one
- * ordered dictionary, with no optional keys. Unlike export and import, no log file is read
+ * archive into OutputFolder. All three parameters are mandatory and are forwarded in one ordered
+ * dictionary, with no optional keys. The two paths are first resolved against the caller's current
+ * location; the credential goes through unchanged. Unlike export and import, no log file is read
  * afterwards; a fixed confirmation string is written once the command returns without throwing.
  */
 using System;
@@ -47,8 +48,9 @@
         // directory.
         private static readonly string ConfigurationManagementModule = System.IO.Path.Combine(DSRegistry.GetRegistry().Path.InstallDir, "Management\\Cmdlets\\ConfigurationManagement.psm1");
 
-        // Passed on unchanged as encryptedConfigurationZip. This cmdlet checks neither the
-        // extension nor whether the file exists.
+        // Passed on as encryptedConfigurationZip, after a relative path or a PowerShell drive path
+        // has been turned into a full file system path. This cmdlet checks neither the extension
+        // nor whether the file exists.
         [Parameter(Mandatory = true,
             ValueFromPipeline = true,
             HelpMessage = "The path to the backup archive WITH its correct file extension .ctxzip")]
@@ -63,8 +65,9 @@
                 "A predefined PowerShell credential object containing the same password that was used to export the backup archive.")]
         public PSCredential Credential { get; set; }
 
-        // Passed on unchanged as outputFolder. The name of the decrypted file written there is
-        // left to the called command.
+        // Passed on as outputFolder, resolved in the same way as the archive path. The folder does
+        // not have to exist for that. The name of the decrypted file written there is left to the
+        // called command.
         [Parameter(Mandatory = true,
             ValueFromPipeline = false,
             HelpMessage = "The folder that the resultant decrypted configuration zip file should be saved to.")]
@@ -84,12 +87,14 @@
                 }
 
                 // The same three keys are always sent in this order. They are the parameter names
-                // given to Unprotect-DSConfigurationExport.
+                // given to Unprotect-DSConfigurationExport. The command may not share the location
+                // or the drives of this session, so both paths are made absolute before they are
+                // handed over.
                 var orderedDictionary = new System.Collections.Specialized.OrderedDictionary
                 {
-                        { "encryptedConfigurationZip", EncryptedConfigurationZip },
+                        { "encryptedConfigurationZip", ResolveFileSystemPath(EncryptedConfigurationZip) },
                         { "credential", Credential },
-                        { "outputFolder", OutputFolder }
+                        { "outputFolder", ResolveFileSystemPath(OutputFolder) }
                     };
 
                 var commandRunner = new SimplePowerShellProvider();
@@ -115,5 +120,28 @@
                     e.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        // Turns a path as the caller typed it into a full file system path, using the location and
+        // drives of the session this cmdlet runs in. Nothing has to exist at the path, and wildcard
+        // characters are taken literally. A path that belongs to another provider is returned as
+        // typed, which also covers a UNC path given while the session is on, say, a registry drive.
+        private static string ResolveFileSystemPath(string path)
+        {
+            const string fileSystemProvider = "FileSystem";
+            ProviderInfo provider;
+            PSDriveInfo drive;
+
+            // A SessionState created on the pipeline thread is bound to the running session.
+            string resolvedPath = new SessionState().Path.GetUnresolvedProviderPathFromPSPath(
+                path, out provider, out drive);
+
+            if (provider == null ||
+                !string.Equals(provider.Name, fileSystemProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return resolvedPath;
+        }
     }
 }
